In EN reports for every analysis type other than fire and fatigue, the bolt check table shows the tension and shear forces and the utilizations, but the tension, punching and shear resistances are only in the separate design data table. Anyone checking a bolt by hand has to match rows between two tables by grade. Let the code that creates the bolt tables ask for those three resistances in the main check table, next to bearing resistance, and then leave them out of the design data. Reports that do not ask for this must keep today's columns and order.

The layout used for ordinary analysis types registers eleven columns in the main bolt table. Among them are BoltTensionForce, BoltShearForce, one resistance (bearing) and the utilizations. The other three resistances, for tension, punching and shear, are registered afterwards with TableType.DesignData, together with a second GradeCaption column. The result is that the main row gives Ut,t but not the F t,Rd behind it.

The cause is simply that this placement is fixed. The constructor takes the analysis type, the culture, the steel settings and two providers, and none of these says where resistances should go. A compact main table is a reasonable default, since the three values probably repeat for many bolts of one grade. For a reader who traces a single bolt, though, the split means finding the grade in one table and looking it up in another. So I want a choice here, not a different default.

I add an optional last constructor argument, resistancesInMainTable, which is false when omitted, and keep it in a readonly field just like isDetailing. The steel settings object might look like the natural home for such a switch, but that type is shared, and adding a member there would reach into settings that are probably saved. An argument keeps the decision with the code that builds the report. Construction with the present five arguments still compiles and gets the present layout. If a container or reflection creates this class anywhere, it still has to be checked that it accepts an optional bool.

When the flag is set, I register tension, punching and shear resistance just before the bearing column. The main table then reads F t,Ed, F v,Ed, F t,Rd, B p,Rd, F v,Rd, F b,Rd and then the utilizations, so forces, resistances and ratios follow one another from left to right. The headers keep the symbols and code references they have in the design data, including BoltDesignResistances for punching; the only difference is that they carry no TableType.DesignData. The bound properties and the fc converter are the same too, so a value is formatted identically in either place.

The design data block has to become conditional as well. Showing the resistances in both tables would print the same numbers twice, which adds length without information. The extra GradeCaption column goes with them, because it exists only to label those three resistances; left alone it would produce a design data table with nothing but a grade in it. With the flag set, this layout therefore registers no design data columns at all. The report code probably copes with that, but it is worth checking that it does not print an empty heading.

Take a strength check with the five arguments used today. Under the present lines the main table has 11 columns and the design data has 4: the grade and three resistances. Under the new lines the same call gives 11 and 4 again, in the same order. With the flag set to true, the main table has 14 columns and the design data has 0. For a bolt with a tension force of 80 kN and a tension resistance of 160 kN, the main row today shows 80 and its utilization, while 160 is found only in the design data; with the flag, 80 and 160 stand in the same row.

Fire and fatigue do not need the option. The opening comment already states that fire puts all four resistances into a single table and that fatigue uses a shared helper, so I confine the flag to the remaining layout and say so in the parameter description. That opening comment, the column count remark and the note on bearing resistance all describe the fixed split, so each has to be reworded to stay true.

A test should pin down both states for an ordinary analysis type: without the argument, the same column sequence and the four design data columns; with true, the three resistances directly ahead of bearing and no design data columns. A fire or fatigue case built with true should match the same case built without it.

@@ -3,7 +3,8 @@
  * layouts by analysis type. Fire analysis puts the temperature and all four resistances into a
  * single table. Fatigue hands column registration to a shared helper that also serves anchors.
  * Every other type keeps bearing resistance in the main table and registers the tension, punching
- * and shear resistances with TableType.DesignData. The detailing flag is read once from the steel
+ * and shear resistances with TableType.DesignData, unless the caller asks for those three in the
+ * main table as well. The detailing flag is read once from the steel
  * settings in the constructor and passed to the detailing column in both non-fatigue layouts.
  */
 using ConModeler.ConnectionPlugIn;
@@ -26,10 +27,21 @@
 		/// reach an instance that already exists.
 		/// </summary>
 		private readonly bool isDetailing;
+		/// <summary>
+		/// True when the tension, punching and shear resistances belong in the main table and not in
+		/// the design data table.
+		/// </summary>
+		private readonly bool resistancesInMainTable;
+		/// <param name="resistancesInMainTable">
+		/// Puts the tension, punching and shear resistances next to the bearing resistance in the main
+		/// table instead of the design data table. It has no effect on the fire and fatigue layouts.
+		/// </param>
 		public BoltTablesEN(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelEN steelSettings,
-			IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeReferenceProvider codeReferenceProvider)
+			IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeReferenceProvider codeReferenceProvider,
+			bool resistancesInMainTable = false)
 			: base(analysisType, cultureInfo)
 		{
+			this.resistancesInMainTable = resistancesInMainTable;
 			this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 			this.codeReferenceProvider = codeReferenceProvider;
 			// steelSettings and each object along CalculationCommon, Analysis and AnalysisGeneral
@@ -75,7 +87,7 @@
 			}
 			else
 			{
-				// The default layout puts 11 columns in the main table, against 15 in the fire
+				// With resistancesInMainTable off, 11 columns go to the main table, against 15 in the fire
 				// layout. The difference comes from moving the tension, punching and shear
 				// resistances to the design data table, while fire has no such move and adds a
 				// temperature column.
@@ -84,19 +96,29 @@
 				RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider), new ColValue("LoadCase", scc));
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "t,Ed"), "BoltTensionForce", connectionChecksResourceProvider), new ColValue("BoltTensionForce", fc));
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "v,Ed"), "BoltShearForce", connectionChecksResourceProvider), new ColValue("BoltShearForce", fc));
-				// Bearing resistance stays in the main table, unlike the other three resistances.
+				// Bearing resistance is always in the main table. The other three resistances join it
+				// there only when resistancesInMainTable is set.
+				if (resistancesInMainTable)
+				{
+					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "t,Rd"), "BoltTensionResistance", codeReferenceProvider.GetSteel(ReferenceSteel.BoltTensionResistance), connectionChecksResourceProvider), new ColValue("BoltTensionResistance", fc));
+					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("B", "p,Rd"), "BoltPunchingResistance", codeReferenceProvider.GetSteel(ReferenceSteel.BoltDesignResistances), connectionChecksResourceProvider), new ColValue("BoltPunchingResistance", fc));
+					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "v,Rd"), "BoltShearResistance", codeReferenceProvider.GetSteel(ReferenceSteel.BoltShearResistance), connectionChecksResourceProvider), new ColValue("BoltShearResistance", fc));
+				}
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "b,Rd"), "BoltBearingResistance", codeReferenceProvider.GetSteel(ReferenceSteel.BoltBearingResistance), connectionChecksResourceProvider), new ColValue("BoltBearingResistance", fc));
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider), new ColValue("UnityCheckTension", chc));
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider), new ColValue("UnityCheckShearMax", chc));
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShear", codeReferenceProvider.GetSteel(ReferenceSteel.BoltInteractionTensionShear), connectionChecksResourceProvider), new ColValue("InteractionTensionShear", chc));
 				RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksResourceProvider), new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
 				RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider), new ColValue("CheckStatus", csc));
-				// The grade column is registered a second time with TableType.DesignData, so the
-				// design data columns get their own grade column beside the three resistances.
-				RepTabMan.RegCol(new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "t,Rd"), "BoltTensionResistance", codeReferenceProvider.GetSteel(ReferenceSteel.BoltTensionResistance), connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltTensionResistance", fc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("B", "p,Rd"), "BoltPunchingResistance", codeReferenceProvider.GetSteel(ReferenceSteel.BoltDesignResistances), connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltPunchingResistance", fc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "v,Rd"), "BoltShearResistance", codeReferenceProvider.GetSteel(ReferenceSteel.BoltShearResistance), connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltShearResistance", fc));
+				if (!resistancesInMainTable)
+				{
+					// The grade column is registered a second time with TableType.DesignData, so the
+					// design data columns get their own grade column beside the three resistances.
+					RepTabMan.RegCol(new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
+					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "t,Rd"), "BoltTensionResistance", codeReferenceProvider.GetSteel(ReferenceSteel.BoltTensionResistance), connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltTensionResistance", fc));
+					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("B", "p,Rd"), "BoltPunchingResistance", codeReferenceProvider.GetSteel(ReferenceSteel.BoltDesignResistances), connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltPunchingResistance", fc));
+					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "v,Rd"), "BoltShearResistance", codeReferenceProvider.GetSteel(ReferenceSteel.BoltShearResistance), connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltShearResistance", fc));
+				}
 			}
 			// Every branch returns the same inherited RepTabMan holding the columns registered on
 			// it.
